The "--VIP" and "VIP++" buttons on the debug panel do only half their job. Stepping the VIP level changes the player's points and shows the result, but the button never saves the player, so the new level can be gone after a restart, although "Reset VIP" does save. When the level is already at the bottom or the top, the click also cuts the panel's drawing short instead of simply doing nothing. A stepped level should be saved just as a reset is, and a click at either limit should leave the panel intact. "Reset VIP" should keep behaving as it does.

The three VIP buttons sit next to each other and look like variations on one action, but they don't treat the player alike. "Reset VIP" sets VipPonts to 0, calls App.Player.SaveState, refreshes the store tabs and posts UpdatePlayerVIPBar and UpdatePlayerStats. "--VIP" and "VIP++" change VipPonts, do the same refresh and posts, and then open the credits buy window, but neither calls SaveState. So a tester sees the new level on screen while nothing in the button has asked for it to be stored. Something later may save the player and hide this, but the buttons should not depend on that.

The second fault is how the two step buttons handle their limits. At level 1 or below, "--VIP" executes a return, and "VIP++" does the same when the level is at or above GetMaxVIPLevel. This is immediate-mode drawing code, so that return does not just leave the button's block; it leaves the method that is drawing the panel. The scratcher toggle follows "VIP++" directly and is meant to run on each pass, so it is skipped on that event. Any layout group still open at that point never reaches its matching End call either, which Unity probably reports as unbalanced GUI clips.

I want both limits to mean "do nothing and carry on drawing". The simplest way is to invert each condition and put the work inside it: level greater than 1 for the step down, and level less than GetMaxVIPLevel for the step up. These are the exact complements of the present checks, so the set of levels at which a click does something stays the same. I considered aborting the event through Unity's own exit mechanism, but that still skips the remaining controls and is a heavy tool for a click that has nothing to do.

For the missing save, I could drop a SaveState call into each step branch. But the save, tab refresh and two notifications would then be written out three times, and that kind of copying is probably how the two step buttons came to miss the save. I prefer one private method that does the four things in the order "Reset VIP" already uses: save first, then refresh, then the VIP bar post, then the stats post. "Reset VIP" can call it with no change in result, since its calls and their order are identical and the notification sender is still this component.

The buy window stays outside the shared method. Only the step buttons open it, and "Reset VIP" must not start doing so. In both step branches ShowBuyWindow still comes last, after the points are saved and the listeners are told, so the window opens on settled state. The points arithmetic also stays as it is: the step down reads GetRequiredPointsByIndex at the level minus 2, and the step up adds GetTotalPointsToEarnThisLevel.

Take a player at level 3 who clicks "--VIP". Today the points become whatever index 1 requires, the views refresh and the store opens, with no save. With the new code the same points are set, SaveState runs, and then the same refresh and store follow. Now take level 1. Today 1 <= 1 is true and the drawing method ends there; afterwards 1 > 1 is false, the block is skipped and the next button is drawn in the same pass.

The upper limit mirrors this. If the maximum were 8, a click at level 8 returns today because 8 >= 8; with the new check 8 < 8 is false and the pass goes on to the toggle. At level 7 the points are added in both versions, but only the new one saves them. A step that does nothing also saves nothing and posts nothing, which is right because no value has changed.

A test should click each step button at a middle level and check that the player is saved after the points change and before the buy window opens. It should also click at both limits and check that the points are untouched, no window opens, and the controls after the button are still drawn with balanced groups. One more case should hold "Reset VIP" to zero points, one save and no buy window.

@@ -321,40 +321,29 @@
         {
             // Does nothing at level 1 or below; otherwise points are set to what
             // GetRequiredPointsByIndex returns for index level − 2, e.g. level 3 reads index 1.
-            if (VipHandler.Instance.GetVIPLevel(-1) <= 1)
-            {
-                return;
-            }
-            App.Player.VipPonts = VipHandler.Instance.GetRequiredPointsByIndex(VipHandler.Instance.GetVIPLevel(-1) - 2);
-            // Refreshes the store tabs and both the VIP and stats listeners, then opens the
-            // credits buy window.
-            StoreViewUI.GetInstance().RefreshTabs();
-            NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerVIPBar");
-            NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
-            StoreController.GetInstance().ShowBuyWindow(Consumable.credits, "none");
+            if (VipHandler.Instance.GetVIPLevel(-1) > 1)
+            {
+                App.Player.VipPonts = VipHandler.Instance.GetRequiredPointsByIndex(VipHandler.Instance.GetVIPLevel(-1) - 2);
+                SaveAndShowVipPoints();
+                StoreController.GetInstance().ShowBuyWindow(Consumable.credits, "none");
+            }
         }
         if (GUILayout.Button("Reset VIP", GUILayout.Height(88)))
         {
 			 App.Player.VipPonts =0;
-			 App.Player.SaveState();
-			StoreViewUI.GetInstance().RefreshTabs();
-			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerVIPBar");
-			NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+			 SaveAndShowVipPoints();
         }
         
         if (GUILayout.Button("VIP++", GUILayout.Height(88)))
         {
             // Does nothing at the maximum level; otherwise adds GetTotalPointsToEarnThisLevel for
             // the current level to the player's points.
-            if (VipHandler.Instance.GetVIPLevel(-1) >= VipHandler.Instance.GetMaxVIPLevel())
-            {
-                return;
-            }
-            App.Player.VipPonts += VipHandler.Instance.GetTotalPointsToEarnThisLevel(-1);
-			StoreViewUI.GetInstance().RefreshTabs();
-            NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerVIPBar");
-            NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
-            StoreController.GetInstance().ShowBuyWindow(Consumable.credits, "none");
+            if (VipHandler.Instance.GetVIPLevel(-1) < VipHandler.Instance.GetMaxVIPLevel())
+            {
+                App.Player.VipPonts += VipHandler.Instance.GetTotalPointsToEarnThisLevel(-1);
+                SaveAndShowVipPoints();
+                StoreController.GetInstance().ShowBuyWindow(Consumable.credits, "none");
+            }
         }
         // The toggle returns its new state on each pass, so writing it back keeps the static flag
         // and the checkbox in sync.
@@ -589,4 +578,16 @@
     {
         SendMessageUpwards("OnDoubleClick");
     }
+
+    /// <summary>
+    /// Saves the player after a change to the VIP points, then refreshes the store tabs and both
+    /// the VIP and stats listeners. Opening the buy window is left to the caller.
+    /// </summary>
+    private void SaveAndShowVipPoints()
+    {
+        App.Player.SaveState();
+        StoreViewUI.GetInstance().RefreshTabs();
+        NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerVIPBar");
+        NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+    }
 }
